A comment item accepts any display value without complaint. A praise colour that is not a colour, a negative width or count, a "more replies" flag with zero replies left, or a selected reply that is not in the reply list are all stored silently, and the view just looks wrong.

The item should be able to say what is wrong, per property and as a whole, in a form WPF bindings can validate against. Messages should name the property and, where it helps, the bad value. Assignments must keep working and never be rejected. Extra change notifications are acceptable where one property's validity depends on another.

The class is a bag of display state for one comment. Its header comment says that every setter goes through Set, and the setters I touch for ReplayMoreNum and ReplyList do exactly that: they store the value and raise a notification. Nothing looks at whether the value makes sense. The comments even record the consequences, saying that SelectedReplyInfo is not checked to be in ReplyList and that a count is stored as given.

That leaves mistakes to surface far from where they are made. If PraiseForeground holds a string that WPF cannot turn into a brush, the assignment succeeds and the binding that needs a brush probably falls back to its default with a generic trace in the debug output. Nothing points at the comment item or at the string it was given. A negative width or count has the same character: the item looks healthy while the screen does not.

The obvious answer is to throw from the setters, and I decide against it. The control that uses this class fills items in object initialisers and changes them afterwards, so an exception there would turn a cosmetic fault into a failed load of the comments. It would also make the order of assignments matter, because two of the rules compare one property with another. An item that is briefly inconsistent halfway through an initialiser is normal and should not be an error.

Clamping is the other tempting route, for example turning a negative count into zero. That hides the fault more thoroughly than today and changes what a reader gets back from the property. I want the stored value to stay as given and the problem to be stated beside it.

IDataErrorInfo fits this well. It is the standard .NET interface for an object that describes its own invalid state, WPF bindings understand it, and it is consulted only by bindings that ask for it through ValidatesOnDataErrors, which is off by default. INotifyDataErrorInfo is more capable, but WPF bindings listen to it by default, so existing views could start drawing error adorners without anyone choosing that. Opt-in is the safer behaviour for a class that is already in use.

The rules should cover only states that are wrong whatever the view does. For the width I test commentWidth < 0 and nothing more. NaN means automatic size for a Width binding, and positive infinity is legal for a MaxWidth binding. I do not know which target the view uses, so I leave both alone; NaN compares false against zero and passes. Negative infinity is below zero and is reported. Zero is accepted.

For the colour I ask BrushConverter.IsValid rather than writing a pattern for hash codes. That is the converter WPF itself uses for brush strings, so named colours and hexadecimal forms are judged by the same rules as the binding. Null is treated as not yet set and is not an error. IsValid catches the conversion failure internally, so a bad string costs one handled exception per check, which is acceptable for a case that should be rare. With PraiseForeground set to "#12345Z", today the string is stored and nothing more is said. With the new code the string is still stored, and asking the item about PraiseForeground returns: PraiseForeground "#12345Z" cannot be read as a colour.

Two rules cross property boundaries. IsExistsMoreReply being true while ReplayMoreNum is 0 promises further replies that the count denies, so I report it against the flag. A negative ReplayMoreNum is reported under its own name only, which is why the cross check tests for exactly zero and does not produce two messages for one bad number. I do not report the reverse, a positive count with the flag off, because that may simply be a collapsed state.

The second cross rule is the selection. A non-null SelectedReplyInfo that ReplyList does not contain, or that exists while ReplyList is null, is reported. A null selection is fine. The control assigns the reply the user clicked, which probably comes straight from the list, so the normal path stays clean.

I deliberately leave out a similar rule for IsExistsReply against an empty list. The control creates an empty ReplyList when there is none, sets IsExistsReply to true, and only then adds the reply. Such a rule would report a fault in the middle of a perfectly correct sequence, and since adding to the collection raises no notification on this object, a validating binding could keep showing it.

Cross rules also need the right notifications, because a binding asks for a property's error only when that property is refreshed. Take an item with IsExistsMoreReply true and ReplayMoreNum 0, and then ReplayMoreNum set to 4. Under the present setter only ReplayMoreNum is announced, so a validating binding on the flag would hold on to a stale message. The new setter also announces IsExistsMoreReply, and the flag's error becomes null. ReplyList does the same for SelectedReplyInfo. Both do so only when Set reports a real change, so assigning an equal value stays quiet. The header's claim that a change refreshes only its own property stops being fully true, so it has to mention the two exceptions.

One gap remains. Removing the selected reply from inside the collection raises only the collection's own events, so the selection's error is right the next time it is read but is not announced. Subscribing to the collection would close that, at the price of attaching and detaching handlers on every replacement, and I do not think the case justifies it. The comment on the selection should say so plainly.

Error gathers the individual messages, one per line, and returns null when there are none. It goes through the same indexer, over a fixed list of property names, so the summary and the per-property answers cannot drift apart. An unknown property name yields null, which is what a binding on an unchecked property such as CommentDate expects. Error is computed on each read and announces nothing itself, since it is meant for someone inspecting an item, not for a live binding.

A test should start with a fresh item and expect a null Error, then set each bad value alone and compare the message. It should pin the boundaries at width 0, width NaN and count 0, and confirm that a width of -20 is still read back as -20. For the cross rules it should record PropertyChanged names: changing ReplayMoreNum from 0 to 4 raises ReplayMoreNum and then IsExistsMoreReply, and assigning 4 again raises nothing. Replacing ReplyList while an old reply stays selected should raise both names and make the selection's error appear.

@@ -1,19 +1,40 @@
 /*
  * Wraps a comment and its replies with the display state a view needs: formatted date, praise
  * colour and count, width and alignment, and flags for images, replies, deletion and location.
- * Every setter goes through Set, so changing one flag refreshes only bindings on that property.
- * SelectedReplyInfo is a separate reference and is not checked to be in ReplyList.
+ * Every setter goes through Set, so changing one flag refreshes only bindings on that property,
+ * except that ReplayMoreNum and ReplyList also refresh the property whose error depends on them.
+ * Setters store whatever they are given. Values that cannot be displayed, or that contradict
+ * each other, are described through IDataErrorInfo for bindings that set ValidatesOnDataErrors.
  */
 using Caliburn.Micro;
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace RenraVex
 {
     /// <summary>
     /// 评论项及其显示状态
     /// </summary>
-    public class CommentItemInfoEx : PropertyChangedBase
+    public class CommentItemInfoEx : PropertyChangedBase, IDataErrorInfo
     {
+        private static readonly BrushConverter brushConverter = new BrushConverter();
+
+        /// <summary>
+        /// The properties the indexer has a rule for, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(PraiseForeground),
+            nameof(CommentWidth),
+            nameof(PraiseNum),
+            nameof(ReplayMoreNum),
+            nameof(IsExistsMoreReply),
+            nameof(SelectedReplyInfo)
+        };
+
         private CommentItemInfo commentInfo;
         public CommentItemInfo CommentInfo
         {
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// A colour kept as a string rather than a brush. Nothing here derives it from IsPraised,
-        /// so the two can disagree if only one is set.
+        /// so the two can disagree if only one is set. Text that is not a colour is kept and
+        /// reported as an error; null counts as not set.
         /// </summary>
         private string praiseForeground;
         public string PraiseForeground
@@ -68,13 +90,20 @@
 
         /// <summary>
         /// Independent of ReplyList.Count and of IsExistsMoreReply. For example, a ReplyList with 2
-        /// items alongside ReplayMoreNum 5 is stored as given.
+        /// items alongside ReplayMoreNum 5 is stored as given. Zero while IsExistsMoreReply is true
+        /// is reported against IsExistsMoreReply, so a change here refreshes that property too.
         /// </summary>
         private int replayMoreNum;
         public int ReplayMoreNum
         {
             get => replayMoreNum;
-            set => Set(ref replayMoreNum, value);
+            set
+            {
+                if (Set(ref replayMoreNum, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsExistsMoreReply));
+                }
+            }
         }
 
         private bool isExistsImage;
@@ -125,20 +154,84 @@
 
         /// <summary>
         /// Null until assigned. Changes inside the collection raise only its own events; assigning
-        /// a new collection raises PropertyChanged here.
+        /// a new collection raises PropertyChanged here, for SelectedReplyInfo as well.
         /// </summary>
         private BindableCollection<CommentReplyInfoEx> replyList;
         public BindableCollection<CommentReplyInfoEx> ReplyList
         {
             get => replyList;
-            set => Set(ref replyList, value);
-        }
-
+            set
+            {
+                if (Set(ref replyList, value))
+                {
+                    NotifyOfPropertyChange(nameof(SelectedReplyInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply outside ReplyList is kept and reported as an error. Removing the selected reply
+        /// from inside the collection raises nothing here; the error shows on the next read.
+        /// </summary>
         private CommentReplyInfoEx selectedReplyInfo;
         public CommentReplyInfoEx SelectedReplyInfo
         {
             get => selectedReplyInfo;
             set => Set(ref selectedReplyInfo, value);
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or null when there are none. Worked out on each
+        /// read; no PropertyChanged is raised for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = validatedProperties.Select(name => this[name]).Where(e => e != null).ToList();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or null when it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PraiseForeground):
+                        return praiseForeground == null || brushConverter.IsValid(praiseForeground)
+                            ? null
+                            : $"PraiseForeground \"{praiseForeground}\" cannot be read as a colour.";
+                    case nameof(CommentWidth):
+                        // NaN (automatic size) is not below zero and passes.
+                        return commentWidth < 0
+                            ? $"CommentWidth is {commentWidth}; a width cannot be below zero."
+                            : null;
+                    case nameof(PraiseNum):
+                        return GetCountError(columnName, praiseNum);
+                    case nameof(ReplayMoreNum):
+                        return GetCountError(columnName, replayMoreNum);
+                    case nameof(IsExistsMoreReply):
+                        return isExistsMoreReply && replayMoreNum == 0
+                            ? "IsExistsMoreReply is true but ReplayMoreNum is 0."
+                            : null;
+                    case nameof(SelectedReplyInfo):
+                        return selectedReplyInfo != null && (replyList == null || !replyList.Contains(selectedReplyInfo))
+                            ? "SelectedReplyInfo is a reply that is not in ReplyList."
+                            : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string GetCountError(string propertyName, int count)
+        {
+            return count < 0 ? $"{propertyName} is {count}; a count cannot be below zero." : null;
         }
     }
 
